The field of view setting can be locked by an enabled headset, by video projection, or by a value the host application supplies, but the rendering settings page only learns that it is locked. Users then can't tell what to change to get the control back. The view model should expose, in bindable form, which of these causes holds the lock, or that none does, and keep it current.

ReevaluateFoV already knows exactly why the field of view is locked, because it walks through the causes in order: headset, then video projection, then a host override, else unlocked. That knowledge is lost as soon as the method returns. All that leaves it is a lock state with a value, plus FieldOfViewType, and the type doesn't help: both the headset branch and the video branch set it to HORIZONTAL, and so does the unlocked branch. A view that wants to explain the greyed-out control would have to repeat the same priority checks itself.

So I want the branch that takes the lock to record its cause as well. I add a small enum, FieldOfViewLockSource, and a read-only bindable property, FieldOfViewLockedBy, that goes through SetProperty the way the type does. A separate boolean per cause would be the obvious alternative, but the branches are mutually exclusive, and several flags could briefly contradict each other while they are being updated. Working the cause out in a getter from the headset state and projection mode would duplicate the rules and need its own notifications. Assigning it inside the branches keeps one set of rules.

Take a host override of 60 degrees with a horizontal type, no headset and a projection mode other than VIDEO. Today the setting is locked at 60 and the type is HORIZONTAL; nothing says that the host is responsible. With the change the lock, value and type are the same and FieldOfViewLockedBy is HOST_APPLICATION. If a headset is then enabled, the setting stays locked, now with _defaultFieldOfView, and the type is still HORIZONTAL, but the new property moves to HEADSET. Once neither a headset, VIDEO nor an override applies, it reads NONE.

When several causes hold at once, the property names the one that wins, not all of them. A headset together with VIDEO gives HEADSET, and VIDEO together with a host override gives VIDEO_PROJECTION. That matches the value the user actually sees, though clearing the named cause may uncover the next one, in which case the property moves on to it. If the host is what put the projection into VIDEO, the answer is still VIDEO_PROJECTION, because that is the rule that locks this setting. NONE comes first in the enum, so the backing field starts out as unlocked before the first evaluation. I set the cause after SetLockedState, like the type, so a listener to the lock's own notification could still read the previous cause; a binding to the property itself is corrected by its own notification.

Tests should pin down each of the four outcomes, both overlaps above, and that moving from a host override to a headset raises a change for FieldOfViewLockedBy even though the setting stays locked throughout. They should also confirm that the locked values and FieldOfViewType are what they are today. Showing the cause on the page is a matter of binding to the property, and the view probably needs its own texts for that; this change only supplies the information.

@@ -40,6 +40,31 @@
         /// Backing field for FieldOfViewType, which only ReevaluateFoV assigns.
         /// </summary>
         private EltadorAPI.FovType _fovType;
+        /// <summary>
+        /// Backing field for FieldOfViewLockedBy, which only ReevaluateFoV assigns.
+        /// </summary>
+        private FieldOfViewLockSource _fieldOfViewLockedBy;
+
+        /// <summary>
+        /// The possible causes of a locked field of view, highest priority first after NONE.
+        /// </summary>
+        public enum FieldOfViewLockSource
+        {
+            /// <summary>The field of view is unlocked.</summary>
+            NONE,
+            /// <summary>A headset is enabled.</summary>
+            HEADSET,
+            /// <summary>The projection mode is VIDEO.</summary>
+            VIDEO_PROJECTION,
+            /// <summary>The host application supplies the field of view.</summary>
+            HOST_APPLICATION
+        }
+
+        /// <summary>
+        /// Names what currently locks FieldOfView, so that the page can tell the user why. If
+        /// several causes apply, this is the one that determines the locked value.
+        /// </summary>
+        public FieldOfViewLockSource FieldOfViewLockedBy { get => _fieldOfViewLockedBy; private set => SetProperty(ref _fieldOfViewLockedBy, value, nameof(FieldOfViewLockedBy)); }
 
         public ICurrentSingleSetting<bool> AutoExposure { get; }
         public ICurrentSingleSetting<float> OutlineThickness { get; }
@@ -247,11 +272,13 @@
             if (_hmdState.IsEnabled)
             {
                 FieldOfView.SetLockedState(true, _defaultFieldOfView);
+                FieldOfViewLockedBy = FieldOfViewLockSource.HEADSET;
                 FieldOfViewType = EltadorAPI.FovType.HORIZONTAL;
             }
             else if (ProjectionMode.ActiveValue == ProjectionModes.VIDEO)
             {
                 FieldOfView.SetLockedState(true, 0f);
+                FieldOfViewLockedBy = FieldOfViewLockSource.VIDEO_PROJECTION;
                 FieldOfViewType = EltadorAPI.FovType.HORIZONTAL;
             }
             else
@@ -262,6 +289,7 @@
                     // The host override supplies both the angle, cast from Degrees to float, and
                     // the FoV type.
                     FieldOfView.SetLockedState(true, (float)fov.Value.Degrees);
+                    FieldOfViewLockedBy = FieldOfViewLockSource.HOST_APPLICATION;
                     FieldOfViewType = fov.Value.Type;
                 }
                 else
@@ -269,6 +297,7 @@
                     // With no override, the field is unlocked and the type falls back to
                     // HORIZONTAL.
                     FieldOfView.SetLockedState(false, 0f);
+                    FieldOfViewLockedBy = FieldOfViewLockSource.NONE;
                     FieldOfViewType = EltadorAPI.FovType.HORIZONTAL;
                 }
             }
